When two buffs of the same disabling type sit on one creature, the first to finish frees the creature even though the other is still running. A long stun overlapped by a short one lets the target move again as soon as the short one ends, and skill blocking fails in the same way. A creature should stay unable to move, or unable to use skills, until the last buff of that type on it has ended, and then be released. Numeric buffs, single disabling buffs and existing calls should behave as they do now.

The weakness is in how Apply treats its two kinds of effect. The numeric cases add or subtract sign * m_value, so several buffs can contribute to cutCoolDownTime or attackPercent and each takes back exactly its own share. The cases for BUFF_TYPE_CANT_SKILL and BUFF_TYPE_DIZZY assign sign > 0 to a boolean. That assignment records only what the latest call wanted and forgets who else wanted the same thing.

That matters as soon as two buffs of one disabling type are on a creature together. The manager looks for an existing buff by creature and by table id, and refreshes it if it finds one. Two table rows with different ids but the same type therefore probably end up as two separate CBuff objects, each with its own Start and End. A short stun from one skill and a long stun from another is ordinary content for such a table.

Take creature 7 with stun A lasting five seconds, and stun B of two seconds arriving one second later. Both Start calls reach Apply with sign 1 and cantMove becomes true twice. At three seconds B ends, Apply runs with sign -1, and cantMove becomes false. A has two seconds left but no longer does anything, because nothing in the dizzy case sets the flag again until another stun starts. The player sees a stunned creature walk away.

The skill lock fails in the same way with cantSkill. If both locks start together, one for three seconds and the other for eight, the creature can use skills from the third second on. The order of arrival is irrelevant. Whichever ends first clears the flag for everyone, so the effective duration is cut down to the earliest end instead of running to the latest one.

The numeric cases suggest one remedy, which is to turn the flags into integers and let each buff add and subtract one. I don't want that, because cantSkill and cantMove live on EffectData and are assigned as booleans here. Movement and skill code elsewhere probably read them as booleans too. Changing their type would spill into other files for a problem that belongs to how buffs start and end, so the flags keep their meaning and only the value a buff writes into them changes.

Another route would be to have the manager check its remaining buffs when one ends and restore the flag if needed. That splits the rule across two classes, and End would still clear the flag for a moment before someone put it back. I prefer that a CBuff knows, at the point where it writes the flag, whether another buff of its type is still holding the creature.

So I keep a static s_holds dictionary from creature id to the list of disabling buffs currently in force on that creature. Start registers the buff before it applies, End withdraws it before it reverses, and both flag cases in Apply write the answer of IsHeld. IsHeld looks through the list for the buff's own creature and returns true if any entry has the same m_moudleData.type. During Start the buff itself is in the list, so the answer is always true, as it is today.

With the same stuns, creature 7 has A and then B in its list, and cantMove is true. At three seconds B is withdrawn first, IsHeld still finds A, and Apply writes true again instead of false. At five seconds A is withdrawn, the list is empty and its key is dropped, IsHeld returns false, and cantMove becomes false. A lone stun goes through only that last part and is released exactly when it is now.

I store the buffs themselves and not a bare count per creature. A count would need a separate counter for each flag, and an unbalanced second End could push it out of step with reality. With a list, withdrawing a buff that is no longer there changes nothing, and starting one twice doesn't register it twice. Comparing types also keeps the two flags independent: a dizzy buff on the list never keeps cantSkill set, and a skill lock never keeps cantMove set. The lists hold only a handful of entries, so a linear search costs nothing worth worrying about.

End with a null creature needs care. The manager calls End(null) in one place, and it also passes a null creature when the entity lookup finds nothing. Today a null skips the reversal, which is right, since there is no effect data to write to. The registration must still go in that case, or a vanished creature would leave its buffs in the static dictionary and they would hold any later creature that got the same id. So the withdrawal uses m_destCreatureID and sits outside the null check.

The order inside End matters as well. If the reversal ran before the withdrawal, IsHeld would find the ending buff itself and the flag would never clear, even for a single stun. In Start the opposite mistake would leave the first stun without effect, since the list would still be empty when Apply asks. I want a short comment at each of these points, because either pair of calls looks harmless to swap.

The numeric types stay out of the dictionary altogether. IsHoldType limits registration to the two disabling types, and the arithmetic on attackPercent and cutCoolDownTime is left as it is. The comment in the skill case that says sign -1 clears the flag stops being true, so it has to be rewritten, and so does the one in End that says only the effect is destroyed for a null creature. The summary on Apply should also say that the flags ignore the sign.

Static state brings one assumption: every buff that starts must eventually be ended. The manager ends a buff when its update reports it finished or its creature is gone, and its End(null) call probably covers clearing everything. It still has to be checked that no path drops a buff from the manager without calling End, because such a buff would keep its creature held for the next buff of the same type. Before, it would merely have left a stale flag behind.

A test should start two dizzy buffs with different ids on one creature, end the shorter, and expect cantMove to stay true, then end the other and expect false. The same sequence should be run for the skill lock, and with the longer buff ending last whether it started first or second. A mixed case should end a dizzy buff while a skill lock remains and expect cantMove false with cantSkill still true. Finally, a buff ended with null should not keep a later stun on the same creature id from being released, and an attackPercent buff of 20 should still add 20 and take it back.

@@ -3,7 +3,10 @@
  * millisecond times to seconds; Start applies the stat change and attaches an effect, Update
  * counts down and fires damage or healing ticks, and End reverses the stat change and destroys the
  * effect. CBuffMgr keeps the instances and calls them in this order.
+ * The skill lock and the dizzy state are plain flags shared by every buff of that type on a
+ * creature, so they are released only when the last such buff ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogical.GameEnitity;
 using GameLogical.GameSkill.Effect;
@@ -32,6 +35,11 @@
 
         // buff的数值(argument的第一个数)
         public int m_value;
+
+        // 正在限制生物的buff(禁止技能、眩晕)，按生物ID存放
+        // Numeric buffs are never in here: they take back their own share when they end. A creature
+        // without any such buff has no entry.
+        protected static Dictionary<int, List<CBuff>> s_holds = new Dictionary<int, List<CBuff>>();
 
         public CBuff(BuffMoudleData moudleData, int srcCreatureID, int destCreatureID)
         {
@@ -49,6 +57,8 @@
 
         public void Start(CCreature dest)
         {
+            // Registered first, because Apply asks whether the creature is held.
+            AddHold();
             Apply(dest, 1);
             if (m_moudleData.effectID != -1 && dest.GetRenderObject() != null)
             {
@@ -93,7 +103,11 @@
 
         public void End(CCreature dest)
         {
-            // A null creature skips the reversal, and only the effect is destroyed.
+            // Withdrawn before the reversal, so that this buff does not count as still holding the
+            // creature. It uses the stored ID and so also works when the creature is gone.
+            RemoveHold();
+            // A null creature skips the reversal; the hold is withdrawn and the effect destroyed
+            // all the same.
             if (dest != null)
             {
                 Apply(dest, -1);
@@ -127,7 +141,81 @@
         }
 
         /// <summary>
-        /// sign为1时加上效果，-1时去掉
+        /// 是否是限制类buff(禁止技能、眩晕)，这类buff只有开关，没有数值可以加减
+        /// </summary>
+        protected bool IsHoldType()
+        {
+            switch ((BuffType)m_moudleData.type)
+            {
+                case BuffType.BUFF_TYPE_CANT_SKILL:
+                case BuffType.BUFF_TYPE_DIZZY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 登记这个buff正在限制生物
+        /// </summary>
+        protected void AddHold()
+        {
+            if (!IsHoldType())
+            {
+                return;
+            }
+            List<CBuff> holds;
+            if (!s_holds.TryGetValue(m_destCreatureID, out holds))
+            {
+                holds = new List<CBuff>();
+                s_holds.Add(m_destCreatureID, holds);
+            }
+            if (!holds.Contains(this))
+            {
+                holds.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// 这个buff不再限制生物
+        /// </summary>
+        protected void RemoveHold()
+        {
+            List<CBuff> holds;
+            if (!s_holds.TryGetValue(m_destCreatureID, out holds))
+            {
+                return;
+            }
+            holds.Remove(this);
+            if (holds.Count == 0)
+            {
+                s_holds.Remove(m_destCreatureID);
+            }
+        }
+
+        /// <summary>
+        /// 生物是否还被同类型的buff限制着
+        /// </summary>
+        protected bool IsHeld()
+        {
+            List<CBuff> holds;
+            if (!s_holds.TryGetValue(m_destCreatureID, out holds))
+            {
+                return false;
+            }
+            for (int i = 0; i < holds.Count; i++)
+            {
+                // Only the same type counts: a dizzy buff does not keep the skill lock on.
+                if (holds[i].m_moudleData.type == m_moudleData.type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// sign为1时加上效果，-1时去掉；限制类buff不看sign，只看是否还有同类型的buff
         /// </summary>
         protected void Apply(CCreature dest, int sign)
         {
@@ -144,15 +232,16 @@
                     effect.cutCoolDownTime += sign * m_value;
                     break;
                 case BuffType.BUFF_TYPE_CANT_SKILL:
-                    // Sign 1 sets the flag and -1 clears it, while the numeric cases add or
-                    // subtract m_value, e.g. +20 then -20 to attackPercent.
-                    effect.cantSkill = sign > 0;
+                    // The flag stays set while any buff of this type holds the creature, while the
+                    // numeric cases add or subtract m_value, e.g. +20 then -20 to attackPercent.
+                    effect.cantSkill = IsHeld();
                     break;
                 case BuffType.BUFF_TYPE_ATTACK_PERCENT:
                     effect.attackPercent += sign * m_value;
                     break;
                 case BuffType.BUFF_TYPE_DIZZY:
-                    effect.cantMove = sign > 0;
+                    // As with the skill lock, the last dizzy buff to end frees the creature.
+                    effect.cantMove = IsHeld();
                     break;
             }
         }
